Suggestions can only be cloned one rule at a time. Copying a rule group with forty rules therefore takes forty separate inserts. It can also copy too much: if a new rule id is also a source later in the run, rows that were just copied are copied again.

We want callers to be able to hand over a whole set of old and new rule ids, with one target group and module, and have everything copied in a single step. An empty set should do nothing, and a failure should name the rule ids involved. Cloning a single rule must keep working as it does today, including its error text.

The present clone code builds one INSERT ... SELECT against act_suggestion. It selects sub_action_id and is_system, writes the new module, group and rule ids in as literals, and filters on WHERE rule_id = old_rule_id. It handles exactly one source rule and one target rule per execution. RuleModule calls it in two places, once for an existing rule and once with an id read from a rule row together with a new group id. The second is probably a loop over the rules of a group, so the number of statements grows with the number of rules.

The round trips are the smaller half of the problem. Running the copies one after another makes the result depend on order whenever an id is both a target and a later source. Take the pairs 3 to 5 and 5 to 8. The first call inserts the suggestions of rule 3 under rule 5. The second selects everything where rule_id = 5, which now includes those fresh rows, so rule 8 ends up with the suggestions of both 3 and 5. Freshly generated ids probably rule this out in normal use, but a set operation should not rest on that. A single INSERT ... SELECT reads its source as it stood when the statement began, so rule 8 gets only what rule 5 had before.

I turn the id pairs into a derived table and join it to act_suggestion on the old id. An IDictionary<int, int> fits as the input: each old rule has one new rule, and a duplicate old id cannot slip in. The alternative the code suggests is a loop around the existing statement, but that keeps both the round trips and the order dependence. An IN list on rule_id would find the source rows, yet it could not say which new rule each row belongs to. I build the pairs with UNION ALL selects, which need no particular server version. A set of many thousands of pairs could strain the query optimiser, but rule groups are probably far smaller than that.

Having two copies of the column list would be a trap, because a column added to one could be forgotten in the other. So the statement moves into one private method, CopySuggestions, and the single-rule clone passes it a dictionary with one entry. For old rule 3, new rule 9, group 4 and module 2, the present text selects [sub_action_id], 2, 4, 9, [is_system] with WHERE rule_id = 3. The new text selects 2, 4 and ids.new_rule_id, joined to SELECT 3 AS old_rule_id, 9 AS new_rule_id. The same source rows match and the same values are written, and suggestion_id is still left for the table to supply.

Error handling stays in the public methods, not in the shared one. If the single-rule clone called the public set version, a failure would be wrapped twice and its message would change. With the try and catch where they are, the single-rule message keeps its four ids and the original text. The set version throws a plain Exception in the same manner, listing each pair as old->new, so 3->9, 4->10 appears in the message, followed by the group and module ids.

An empty dictionary needs its own answer, because the join would otherwise contain an empty pair of parentheses and the server would reject it. A group without rules is a legitimate thing to clone, so the method returns before touching the transaction. Two old rules mapped to the same new rule simply merge their suggestions there, just as two separate calls would. Old rules without suggestions match nothing and add no rows.

Tests should pin down that the single-rule clone writes the same rows as before, that two pairs each land under their own new rule with the shared group and module, and that the chain 3 to 5 and 5 to 8 does not carry rule 3's suggestions into rule 8. The empty set should execute nothing, and a forced failure should name every pair. Existing callers need no change; moving the group copy in RuleModule over to the set version is a separate step, since its new rule ids have to be collected first.

@@ -1,9 +1,12 @@
 /*
  * Adds rule queries to act_suggestion. One method reads suggestions for a rule module through an
- * embedded SQL script. Another copies a rule's suggestions under new module, group and rule ids.
- * Both work through the caller's Transaction and do not commit.
+ * embedded SQL script. The clone methods copy the suggestions of one rule, or of a set of rules in
+ * one statement, under new module, group and rule ids.
+ * All work through the caller's Transaction and do not commit.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Data;
 using System.Data.Common;
 using System.Data.SqlClient;
@@ -41,17 +44,10 @@
         {
             try
             {
-                // Each suggestion of the old rule is copied as a new row keeping sub_action_id and
-                // is_system. The copy takes the three new ids, whatever module and group the
-                // source row had. suggestion_id is left for the table to supply.
-                string query = "INSERT INTO [dbo].[act_suggestion] (sub_action_id, rule_module_id, rule_group_id, rule_id, is_system) " +
-                "SELECT [sub_action_id], " + new_rule_module_id + ", " + new_rule_group_id + ", " + new_rule_id + ", [is_system] " +
-                "FROM [dbo].[act_suggestion] WHERE rule_id = " + old_rule_id.ToString();
-
-                tran.CreateCommand();
-                tran.Cmd.CommandText = query;
-                tran.Cmd.CommandType = CommandType.Text;
-                tran.Cmd.ExecuteNonQuery();
+                // A single rule is a set with one pair of ids.
+                Dictionary<int, int> rule_id_map = new Dictionary<int, int>();
+                rule_id_map.Add(old_rule_id, new_rule_id);
+                CopySuggestions(tran, rule_id_map, new_rule_group_id, new_rule_module_id);
             }
             catch (Exception ex)
             {
@@ -62,5 +58,44 @@
                     + ", new_rule_module_id: " + new_rule_module_id + " because of the following exception: " + ex.Message);
             }
         }
+
+        // Clones the suggestions of several rules at once. rule_id_map holds old rule id -> new rule id;
+        // an empty map copies nothing.
+        public static void CloneByRuleIDs(Transaction tran, IDictionary<int, int> rule_id_map, int new_rule_group_id, int new_rule_module_id)
+        {
+            if (rule_id_map.Count == 0)
+                return;
+
+            try
+            {
+                CopySuggestions(tran, rule_id_map, new_rule_group_id, new_rule_module_id);
+            }
+            catch (Exception ex)
+            {
+                string rule_ids = string.Join(", ", rule_id_map.Select(ids => ids.Key + "->" + ids.Value).ToArray());
+                throw new Exception("Unable to Clone the Action Suggestions given rule ids (old->new): " + rule_ids
+                    + ", new_rule_group_id: " + new_rule_group_id + ", new_rule_module_id: " + new_rule_module_id
+                    + " because of the following exception: " + ex.Message);
+            }
+        }
+
+        private static void CopySuggestions(Transaction tran, IDictionary<int, int> rule_id_map, int new_rule_group_id, int new_rule_module_id)
+        {
+            string id_pairs = string.Join(" UNION ALL ", rule_id_map.Select(ids => "SELECT " + ids.Key + " AS old_rule_id, " + ids.Value + " AS new_rule_id").ToArray());
+
+            // Each suggestion of an old rule is copied as a new row keeping sub_action_id and is_system.
+            // The copy takes the three new ids, whatever module and group the source row had.
+            // suggestion_id is left for the table to supply.
+            string query = "INSERT INTO [dbo].[act_suggestion] (sub_action_id, rule_module_id, rule_group_id, rule_id, is_system) " +
+            "SELECT s.[sub_action_id], " + new_rule_module_id + ", " + new_rule_group_id + ", ids.new_rule_id, s.[is_system] " +
+            "FROM [dbo].[act_suggestion] AS s INNER JOIN (" + id_pairs + ") AS ids ON s.rule_id = ids.old_rule_id";
+
+            {
+                tran.CreateCommand();
+                tran.Cmd.CommandText = query;
+                tran.Cmd.CommandType = CommandType.Text;
+                tran.Cmd.ExecuteNonQuery();
+            }
+        }
 	}
 }
